A file uploaded in chunks is handed to the server, and acknowledged, as soon as the chunk ending at the total length arrives, even when earlier parts are still missing. The server then processes data with holes in it and nobody is told. Chunks should be accepted in any order. Processing and the acknowledgement should happen only once every byte has been received, on whichever chunk completes the file. A resent chunk must not count twice, an upload with a gap should stay pending, and leftovers from an earlier session must not count towards a new one. In-order and single-piece uploads behave as they do now.

Completion is decided today by position alone. `ProcessChunk` computes `isLast` as `pos + data.Length == totalLength`, and when that holds it reads the whole mapped file, passes it to the server, and drops the entry. `ProcessData` repeats the same arithmetic to decide whether to post the `DataAcknowledge`. Neither asks whether the rest of the file has been written, and the comment above the check admits that every other chunk has to come first.

Take a 3000-byte file in 1000-byte chunks arriving at positions 0, 2000 and 1000. Under the present lines the chunk at 2000 satisfies 2000 + 1000 = 3000, so the server gets 3000 bytes of which 1000 to 1999 were never written, most likely zeros, and the client gets an acknowledgement. The chunk at 1000 then finds no entry, creates a fresh mapped file for the same id, and leaves it pending. The HTTP controller passes the position straight from the request's content range, so the order is whatever the client and the network produce.

I want completion to depend on coverage. For each data id I keep a list of received byte ranges, and after writing a chunk `MarkReceived` merges it with every range it touches or overlaps. The file is complete when the merged range starts at 0 and ends at `totalLength`. In the example, position 2000 leaves the ranges 0–1000 and 2000–3000, so the caller gets the current state and no acknowledgement. Position 1000 touches both, merges to 0–3000, and triggers processing once with all the data. In order, the ranges grow to 1000, 2000 and 3000, and the last chunk triggers it exactly as now.

A plain counter of received bytes would be shorter, but it breaks on retries: sending position 0 twice and then 2000 adds up to 3000 with the middle still missing. Merged ranges absorb a repeat without counting it. Because the stored ranges never touch each other, a single pass over those touching the new chunk is enough. The ranges live in their own dictionary beside `DataChunks`, so the handling of the mapped files stays as it is.

The acknowledgement has to follow the same decision, otherwise it would go out on position 2000 while the file is still pending. `ProcessChunk` is also called directly by the gRPC service, so its signature and return type must hold. I therefore move its body into a private `StoreChunk` that returns the status together with a completed flag; `ProcessChunk` passes on only the status and `ProcessData` uses the flag. A chunk covering the whole file still goes straight to the server and reports completed, so it is acknowledged at once as before.

Chunks may be handled in parallel, so the merge runs under a lock on the id's list, and a chunk is marked only after its write has finished. Of two different chunks racing to finish the file, only the second one to be marked sees full coverage. The ranges are removed just before the mapped file's entry, after the server call has returned. If that call throws, they remain, and resending a chunk tries the processing again, much as resending the final chunk does today. A repeat that arrives while the server is still working would start it a second time, a weakness a repeated final chunk already has.

Remembered coverage brings one new risk: ranges from an abandoned upload could make a later upload under the same id look complete too early, with old bytes in it. `OpenSession` therefore clears them, so each byte has to arrive again in the new session. Within one session, a chunk resent after its file has completed stays pending under that id and would count towards a later upload that reuses it. The present code has a harsher form of this, since a resent final chunk alone is processed as an entire file.

Tests should pin the 0, 2000, 1000 order with one server call, intact content and one acknowledgement, posted after the chunk at 1000. They should also cover a repeated chunk with a gap remaining, which must not complete, the in-order and single-piece cases, and a partial upload followed by a new session under the same id.

@@ -4,7 +4,7 @@
  * the translator and the server, and wires the server's data and status events into ResponseBuffer
  * so they can be streamed out. The remaining calls forward to the server and wrap its status in an
  * AckResponse. Files sent in pieces are assembled in memory-mapped files keyed by data id until
- * the final chunk arrives, then handed to the server whole and removed; Release completes the
+ * every byte has arrived, then handed to the server whole and removed; Release completes the
  * buffer and drops the server.
  */
 using Google.Protobuf;
@@ -18,6 +18,7 @@
 using Evvovik.DataProcessing.Tools.Translation;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Security.Cryptography.X509Certificates;
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// One memory-mapped file per data id for uploads still being assembled; the entry and its
-        /// backing file are removed once the final chunk has been processed.
+        /// backing file are removed once the complete file has been processed.
         /// </summary>
         private readonly ConcurrentDictionary<string, MemoryMappedFile> DataChunks = new ConcurrentDictionary<string, MemoryMappedFile>();
+
+        /// <summary>
+        /// Byte ranges (end exclusive) already written per data id; ranges of one id never touch
+        /// or overlap each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<(long Start, long End)>> ReceivedRanges = new ConcurrentDictionary<string, List<(long Start, long End)>>();
 
         /// <summary>
         /// Receives server events and chunk acknowledgements; a new buffer is created on every
@@ -71,6 +78,8 @@
 
             ResponseBuffer = new BufferBlock<DPM_ServerResponse>();
             _sessionID = Guid.NewGuid().ToString();
+            // Chunks left over from an earlier session must not count towards a new upload.
+            ReceivedRanges.Clear();
             var catalogPath = _config.GetValue<string>("CatalogPath");
             var loggingSettings = _config.GetValue<string>("Logging:LogLevel:DataProcessing");
 
@@ -161,13 +170,13 @@
         
         /// <summary>
         /// The acknowledgement is posted only after the chunk that completes the data: for a
-        /// 3000-byte file sent as 1000-byte chunks, the chunk at pos 2000 triggers it because 2000
-        /// + 1000 = 3000, and a file sent in one piece is acknowledged at once.
+        /// 3000-byte file sent as 1000-byte chunks at pos 0, 2000 and 1000, the chunk at pos 1000
+        /// triggers it, and a file sent in one piece is acknowledged at once.
         /// </summary>
         public async  Task<AckResponse> ProcessData(string id, ProtoFileType fileType , byte[] data,long pos, long totalLength)
         {
-            var state = await ProcessChunk(id, data, fileType, pos, totalLength);
-            if (pos + data.Length == totalLength)
+            var (state, completed) = await StoreChunk(id, data, fileType, pos, totalLength);
+            if (completed)
             {                 
                 //Send Response to DataRequest
                 ResponseBuffer.Post(new DPM_ServerResponse
@@ -214,6 +223,36 @@
 
         public async Task<DataProcessingStatus> ProcessChunk(string dataId, byte[] data, ProtoFileType fileType, long pos, long totalLength)
         {
+            var (state, _) = await StoreChunk(dataId, data, fileType, pos, totalLength);
+            return state;
+        }
+
+        /// <summary>
+        /// Records the bytes from start up to end as received and returns true when the whole file
+        /// is covered. Touching or overlapping ranges are merged, so a resent chunk counts once.
+        /// </summary>
+        private bool MarkReceived(string dataId, long start, long end, long totalLength)
+        {
+            var ranges = ReceivedRanges.GetOrAdd(dataId, _ => new List<(long Start, long End)>());
+            lock (ranges)
+            {
+                var touching = ranges.FindAll(r => r.Start <= end && r.End >= start);
+                foreach (var range in touching)
+                {
+                    ranges.Remove(range);
+                    start = Math.Min(start, range.Start);
+                    end = Math.Max(end, range.End);
+                }
+                ranges.Add((start, end));
+                return start == 0 && end == totalLength;
+            }
+        }
+
+        /// <summary>
+        /// Completed is true only for a call that handed the whole file to the server.
+        /// </summary>
+        private async Task<(DataProcessingStatus State, bool Completed)> StoreChunk(string dataId, byte[] data, ProtoFileType fileType, long pos, long totalLength)
+        {
             // Example: with totalLength 3000 and a 1000-byte chunk, pos may range from 0 to 2000;
             // pos 2500 would run past the end and throws.
             if (pos < 0 || totalLength < 0 || pos > totalLength - data.Length)
@@ -225,9 +264,9 @@
             {
                 var ft = (FileType)fileType;
                 var state =await _dpManager_Server.ProcessData(ft, data);
-                return state;
-            }
-            var isLast = pos + data.Length == totalLength;
+                return (state, true);
+            }
+            var isComplete = false;
 
             // The first chunk of a data id creates a mapped file sized to the full length, so
             // later chunks at any offset fit inside it.
@@ -240,11 +279,12 @@
             {
                 using var chunkViewStream = mmf.CreateViewStream(pos, data.Length);
                 await chunkViewStream.WriteAsync(data, 0, data.Length);
-            }
-
-            // The whole file is processed as soon as the chunk ending at totalLength arrives, so
-            // every other chunk of this id has to be written before it.
-            if (isLast )
+                isComplete = MarkReceived(dataId, pos, pos + data.Length, totalLength);
+            }
+
+            // The whole file is processed once every byte of it has been written, whatever order
+            // the chunks arrive in.
+            if (isComplete)
             {
                 byte[] allData;
                 using (var chunkViewStream = mmf.CreateViewStream(0, totalLength))
@@ -258,15 +298,16 @@
                 var state = await _dpManager_Server.ProcessData(ft, allData);
                 // Removing the entry and deleting the file lets the same id be uploaded again from
                 // scratch.
+                ReceivedRanges.TryRemove(dataId, out _);
                 DataChunks.TryRemove(dataId, out var f);
                 f.Dispose();
                 File.Delete(ServerStatics.GetMMFPath(dataId));
-                return state;
+                return (state, true);
             }
             else
             {
                 // Intermediate chunks only report the server's current state.
-                return _dpManager_Server.CurrentState;
+                return (_dpManager_Server.CurrentState, false);
             }
         }
 
